When a convoy in transit is split up or parked, ropes count for nothing. The split goes purely by distance, so a craft just past the split radius loses its rope to a neighbour just inside it. If nothing near it is owned, it is removed from the world. Two roped craft further apart than the cluster radius are separated the same way, and suspending the convoy discards a loaded craft that is roped to a member but not counted as interstellar. Loaded craft roped together, directly or through others, should stay together in all these cases. Unroped craft should behave as they do now.

SplitDistantFormationMembers decides who leaves the loaded world by one measure, the squared distance from the reference vessel compared with split2. Every interstellar vessel past that line goes into pending, pending is broken into clusters by cluster radius, and each cluster is either parked or removed. Nothing in that sequence looks at RopePairs. The first time ropes matter is in DetachFormation, and its own comment there says that ropes crossing the boundary are dropped.

That makes the rope a casualty of a decision that never knew about it. A tow is the clearest statement a player can make that two craft belong together, yet the split can land exactly between them. The worse half is the cluster with no persistent vessel: it is removed outright. A piece of towed debris that drifts over the line is therefore not just untied but gone, while the craft towing it flies on.

Concrete values help. Take a split radius of 2000 m, the traveller at 0, craft A at 1990 m and a non-persistent B at 2010 m, with a rope between A and B. Today B's squared distance is 4,040,100 against 4,000,000, so B alone enters pending, forms a cluster of one, has no persistent vessel in it and is removed; the method returns 1. With ropes respected, A is staying, the rope draws B out of pending, no cluster is formed and the method returns 0 with both craft loaded.

The second case is inside the clustering. With a cluster radius of 100 m, put an owned C at 5000 m and a non-persistent D at 5150 m, roped to each other. They are 150 m apart, so today they become two clusters: C is parked and D is removed. Treating the rope as a link gives one cluster with C as its reference, and because both ends are then members the rope is parked with them. The returned count is 2 either way, since it covers removed clusters as well as parked ones.

SuspendInterstellarFormation has a smaller version of the same hole. Members are the loaded vessels that Galaxy.IsInterstellar accepts, and everything still loaded after the parcel is made is removed, whether or not it was interstellar. RegisterLocalFormationVessels runs first and probably registers nearly everything, so a roped leftover should be rare. When one does exist, though, it is deleted while its tow partner is safely parked, and it costs little to close that case with the same helper.

The rule I want is simple to state: a rope between two loaded vessels outranks both radii. If any craft in a roped group stays, the whole group stays. If none does, the whole group leaves in one cluster. I need this to be transitive, because a chain of three craft can have its middle one over the line and its last one further out still.

I considered teaching DetachFormation to pull in the far ends of boundary ropes. That is the wrong place: by then the cluster has been chosen, a craft could be dragged out of the traveller's company, and the removed clusters never reach that method at all. Keeping a boundary rope in the parcel with a missing end would be worse, because a rope needs both craft. The decision has to be made while the groups are being formed.

So I build a small map from vessel id to the loaded vessels at the other ends of its ropes, and one step that moves a vessel's roped partners from a pool into a group. Run over a growing list, that step gives the transitive closure. The split uses it first with the staying craft as the group and pending as the pool, then inside the cluster scan, next to the distance test. Suspension uses it with the members as the group and the unregistered craft as the pool.

Order matters in the split. The staying craft must claim their partners before any cluster is seeded, otherwise a cluster could carry off a craft that is tied to someone who remains. Staying includes every loaded vessel that is not a distant member, so a loaded craft that is not interstellar also holds on to what is roped to it. After that pass, no remaining pending craft has a rope to anything staying, and the cluster scan then keeps each roped group whole.

I also fold the two opening loops into one. At present the first asks whether the distance is not within split2 and the second asks whether it is greater than split2. Those only differ for a NaN distance, where the first says distant and the second adds nothing to pending, so such a vessel already stays. A single greater-than test keeps that outcome. The list is created only when a distant member is found, so a convoy with none still returns 0 after one scan.

Suspension needs care over the reference. It is the active vessel when that is a member, and the first member otherwise, and I settle it before any roped craft is drawn in. An unregistered craft probably has no interstellar state to take the departed system from, so it must not become the parcel's origin. Drawn-in craft then get StopPropulsion like every other member, since that loop runs over the extended list.

A rope may have an end that is not loaded, or both ends on one vessel. Neither binds two loaded craft, so the map ignores them, and it also skips a missing id instead of looking it up. Such ropes keep going through the existing handling in DetachFormation. The comment there needs correcting: after this, a rope dropped at the boundary is one whose far end is not loaded, not one severed by a split.

There are two consequences to accept. A roped craft beyond the split radius now remains loaded, so later calls find it distant again and rebuild the tether map each time; with the handful of ropes a convoy is likely to have, that is cheap. And a rope that stretched without limit would keep its craft loaded indefinitely. Overlong ropes probably break elsewhere in the simulation, but that still has to be checked; I would not invent a second length limit here.

Tests should pin down the A and B example, a three-craft chain whose only near member is at one end, and the C and D example with its single parcel containing the rope. A split without ropes should give the same clusters, parcels and count as before, including a NaN position that leaves the craft loaded. For suspension, a roped unregistered craft should be in the parcel's Vessels with its rope in RopePairs, the reference should still be a registered member, and an unroped leftover should still be removed.

@@ -2,7 +2,8 @@
  * Keeps interstellar formations parked as dormant parcels, per-player cheat switches layered over
  * the host's, and a shelf of recovered crafts. Formations leave the loaded world through
  * DetachFormation, which re-expresses every member's position and velocity relative to one
- * reference vessel and stores the parcel. InstallFormation and MergeDormantFormation bring a
+ * reference vessel and stores the parcel. Loaded craft roped together are not parted by that: they
+ * go into one parcel or stay loaded as one. InstallFormation and MergeDormantFormation bring a
  * parcel back through BringBack and register an interstellar state for each vessel. A craft's
  * cheats are the host's captured switches ORed with its owner's row, and that row counts only in a
  * shared world where some row exists. Recovered crafts get service revisions from a sequence that
@@ -139,7 +140,8 @@
 
     /// <summary>Moves the entire co-located loaded formation into its host's local interstellar formation
     /// parcel, leaving the interplanetary table empty. Unlike splitting a distant straggler, proximity is not
-    /// required: every physically loaded interstellar craft participates, so a convoy continues together and
+    /// required: every physically loaded interstellar craft participates, and so does any loaded craft roped
+    /// to one, directly or through others, so a convoy continues together and
     /// only one vessel may be watched/commanded. Remote converged remains stay in their own parcels.</summary>
     public DormantFormation SuspendInterstellarFormation()
     {
@@ -147,23 +149,28 @@
 
         InterstellarFlightResolver.RegisterLocalFormationVessels(this);
         var members = new List<Vessel>(_vessels.Count);
+        var unregistered = new List<Vessel>();
         Vessel reference = null;
         // Members are the loaded vessels the galaxy counts as interstellar. The active vessel
-        // becomes the reference when it is a member, and the first member otherwise.
+        // becomes the reference when it is a member, and the first member otherwise. The rest are
+        // set aside, because a rope may still bring them along.
         for (int i = 0; i < _vessels.Count; i++)
         {
             var vessel = _vessels[i];
-            if (!Galaxy.IsInterstellar(vessel.Id)) continue;
+            if (!Galaxy.IsInterstellar(vessel.Id)) { unregistered.Add(vessel); continue; }
             members.Add(vessel);
             if (vessel.Id == ActiveVesselId) reference = vessel;
         }
         if (members.Count == 0) return null;
         reference ??= members[0];
+        // Craft roped to a member join the parcel too. The reference is settled before this, so it
+        // is always a vessel with an interstellar state of its own.
+        if (unregistered.Count > 0) DrawInTethered(members, unregistered, LoadedTethers());
         // Propulsion stops on every member before it is parked.
         foreach (var member in members) member.State.StopPropulsion();
         var parked = DetachFormation(members, reference, keepNavigationTarget: false);
         // Walks backwards because RemoveVessel shrinks the list. Every loaded vessel still left is
-        // removed, whether or not it was interstellar.
+        // removed: it was neither interstellar nor roped to a vessel that was.
         for (int i = _vessels.Count - 1; i >= 0; i--) RemoveVessel(_vessels[i]);
         // Leaves no interstellar table, no active vessel, no cached active resolution and no
         // stellar departure. The parcel is the only place the convoy remains.
@@ -177,41 +184,49 @@
 
     /// <summary>Splits a loaded formation's distant members into a bonded parcel owned by their host. A member
     /// within the split radius remains with the active traveller; a wider cluster splits away only if it
-    /// contains an owned vessel, and is removed otherwise.</summary>
+    /// contains an owned vessel, and is removed otherwise. Ropes outrank both radii: a member roped to a craft
+    /// that remains, directly or through others, remains as well, and roped members that leave always leave in
+    /// the same cluster. Returns how many members left the loaded world, parked or removed.</summary>
     public int SplitDistantFormationMembers(Vessel reference, double splitRadiusMetres, double clusterRadiusMetres)
     {
-        var origin = reference.State.Position;
         double split2 = splitRadiusMetres * splitRadiusMetres;
-        bool hasDistant = false;
+        // The list is made only once a distant member turns up, so a compact convoy costs one scan.
+        List<Vessel> pending = null;
         for (int i = 0; i < _vessels.Count; i++)
-        {
-            var vessel = _vessels[i];
-            if (vessel == reference || !Galaxy.IsInterstellar(vessel.Id)) continue;
-            if (!((vessel.State.Position - origin).LengthSquared <= split2)) { hasDistant = true; break; }
-        }
-        if (!hasDistant) return 0;
-
-        var pending = new List<Vessel>();
-        for (int i = 0; i < _vessels.Count; i++)
-        {
-            var vessel = _vessels[i];
-            if (vessel == reference || !Galaxy.IsInterstellar(vessel.Id)) continue;
-            if ((vessel.State.Position - origin).LengthSquared > split2) pending.Add(vessel);
-        }
+            if (IsDistantMember(_vessels[i], reference, split2))
+                (pending ??= new List<Vessel>()).Add(_vessels[i]);
+        if (pending is null) return 0;
+
+        // The craft that stay claim their roped partners before any cluster is seeded. Otherwise a
+        // cluster could carry off a craft that is tied to one left behind. Example: with a 2000 m
+        // split radius, a craft at 2010 m roped to one at 1990 m stays loaded.
+        var tethers = LoadedTethers();
+        if (tethers.Count > 0)
+        {
+            var staying = new List<Vessel>(_vessels.Count);
+            for (int i = 0; i < _vessels.Count; i++)
+                if (!IsDistantMember(_vessels[i], reference, split2)) staying.Add(_vessels[i]);
+            DrawInTethered(staying, pending, tethers);
+        }
+
         int split = 0;
         double cluster2 = clusterRadiusMetres * clusterRadiusMetres;
         // Builds clusters by single linkage. The last pending vessel seeds a cluster, and any
-        // pending vessel within the cluster radius of any member joins it. Because scan runs up to
-        // the growing count, chains link up. Example: with a 100 m radius, vessels at 0, 80 and
-        // 160 m form one cluster through the middle one.
+        // pending vessel roped to a member, or within the cluster radius of one, joins it. Because
+        // scan runs up to the growing count, chains link up. Example: with a 100 m radius, vessels
+        // at 0, 80 and 160 m form one cluster through the middle one, and a vessel at 310 m joins
+        // them only if it is roped to one of the three.
         while (pending.Count > 0)
         {
             var cluster = new List<Vessel> { pending[^1] };
             pending.RemoveAt(pending.Count - 1);
             for (int scan = 0; scan < cluster.Count; scan++)
+            {
+                DrawInPartners(cluster[scan], cluster, pending, tethers);
                 for (int i = pending.Count - 1; i >= 0; i--)
                     if (!((pending[i].State.Position - cluster[scan].State.Position).LengthSquared > cluster2))
                     { cluster.Add(pending[i]); pending.RemoveAt(i); }
+            }
 
             // The first persistent vessel found becomes the parcel's reference. A cluster without
             // one is removed from the world instead of parked.
@@ -224,6 +239,63 @@
             Galaxy.StoreFormation(DetachFormation(cluster, owned, keepNavigationTarget: true));
         }
         return split;
+    }
+
+    /// <summary>
+    /// An interstellar vessel, other than the reference, that lies beyond the split radius. A
+    /// distance that is not a number does not count as distant.
+    /// </summary>
+    private bool IsDistantMember(Vessel vessel, Vessel reference, double split2)
+        => vessel != reference && Galaxy.IsInterstellar(vessel.Id)
+            && (vessel.State.Position - reference.State.Position).LengthSquared > split2;
+
+    /// <summary>
+    /// Maps the id of each roped loaded vessel to the loaded vessels at the other ends of its ropes.
+    /// A rope with an end that is not loaded, or with both ends on one vessel, binds nothing here.
+    /// </summary>
+    private Dictionary<string, List<Vessel>> LoadedTethers()
+    {
+        var tethers = new Dictionary<string, List<Vessel>>(StringComparer.Ordinal);
+        foreach (var rope in RopePairs)
+        {
+            if (rope.VesselIdA is not { } idA || rope.VesselIdB is not { } idB || idA == idB) continue;
+            var a = ById(idA);
+            var b = ById(idB);
+            if (a is null || b is null) continue;
+            // Entered from both ends, so a walk can start at either vessel.
+            Tie(idA, b);
+            Tie(idB, a);
+        }
+        return tethers;
+
+        void Tie(string id, Vessel partner)
+        {
+            if (!tethers.TryGetValue(id, out var partners)) tethers[id] = partners = new List<Vessel>();
+            partners.Add(partner);
+        }
+    }
+
+    /// <summary>
+    /// Moves every vessel in the pool that is roped to the group, directly or through others, into
+    /// the group. The scan runs up to the growing count, so a chain is followed to its end.
+    /// </summary>
+    private static void DrawInTethered(
+        List<Vessel> group, List<Vessel> pool, Dictionary<string, List<Vessel>> tethers)
+    {
+        for (int scan = 0; scan < group.Count; scan++)
+            DrawInPartners(group[scan], group, pool, tethers);
+    }
+
+    /// <summary>
+    /// One step of the walk: only the direct partners of this vessel move. A partner that is not in
+    /// the pool has been placed already and is left where it is.
+    /// </summary>
+    private static void DrawInPartners(
+        Vessel vessel, List<Vessel> group, List<Vessel> pool, Dictionary<string, List<Vessel>> tethers)
+    {
+        if (!tethers.TryGetValue(vessel.Id, out var partners)) return;
+        foreach (var partner in partners)
+            if (pool.Remove(partner)) group.Add(partner);
     }
 
     /// <summary>
@@ -348,8 +420,8 @@
 
         var ropesToPark = new List<RopePair>();
         // Walks backwards for RemoveAt. A rope with both ends among the members is parked, and any
-        // rope touching a member leaves the loaded list, so ropes that cross the boundary are
-        // dropped.
+        // rope touching a member leaves the loaded list. The callers keep roped loaded craft in one
+        // group, so a rope dropped here is one whose other end is not a loaded vessel.
         for (int i = RopePairs.Count - 1; i >= 0; i--)
         {
             var rope = RopePairs[i];
